The main window forgets where it was. Every start opens it at 1100 by 720 wherever Windows decides, and a window that was maximized comes back small, so anyone who resizes or moves the media workspace has to do it again each session. The window should reopen at the position and size it was closed with, maximized if it was. If nothing has been saved yet, or the saved spot is no longer on any screen (for example after a monitor is unplugged), it should fall back to today's default size and position.

The constructor sets the title and then `this.Size = new Size(1100, 720)` and nothing else about placement. StartPosition is never touched, so it stays at the WinForms default and the system picks the location. On close, OnFormClosing raises FtmDatabaseClosing and saves `FTM.Shared.Settings.Default` and each of `this.module.Settings`, but nothing records where the window was. That is why every launch looks the same no matter how the user left it.

The form already saves settings on close, so the natural fit is one more ApplicationSettingsBase next to the others, owned by the form itself. I could try adding properties to the shared settings class, but that class belongs to another assembly and I shouldn't assume it has, or may take, window properties. A small private nested settings class keeps placement with the code that uses it and leaves shared stored data alone. The saved values are new user-scoped entries, so nothing existing changes.

The class needs only two values. One is a Rectangle for the normal bounds, defaulting to "0, 0, 0, 0", which means nothing saved yet. The other is a bool for maximized. I don't store FormWindowState directly. Minimized should never be restored, and a bool makes that impossible instead of something to filter out later. The Rectangle default is parsed by its type converter with the invariant culture, so the comma-separated default is safe. One trap: a nested type's full name contains a '+', and the local settings provider probably uses the type name as an XML element name by default, so I give the class an explicit SettingsGroupName of "Shell.MainWindow".

For saving, the normal-state rectangle is what matters. When the window is maximized or minimized, `Bounds` describes that state, not the one to restore to, so I take `RestoreBounds` in those cases and `Bounds` only when WindowState is Normal. Maximized is stored as `WindowState == FormWindowState.Maximized`. A window closed while minimized is therefore saved as a normal window at its restore bounds. One case stays imperfect: a window minimized from maximized comes back unmaximized. I accept that rather than track the pre-minimize state through resize events. SavePlacement runs first in OnFormClosing, after `base.OnFormClosing(e)`, while WindowState is still live. It then calls Save on its own instance, so the later saves of shared and module settings are untouched and keep their order.

Restoring happens right after the default size is set in the constructor, before any controls are added and before the form is shown. If the saved rectangle has positive width and height and lies on a screen, I set StartPosition to Manual and assign Bounds. Without Manual, the default start position would let the system move the window again when it first shows. If the check fails I leave Size and StartPosition alone, so the behaviour is exactly today's. Maximized is applied separately, after the bounds, whether or not they were accepted. A user who ran maximized on a monitor that is now gone still gets a maximized window on whatever screen the system picks. The restore bounds underneath are then the 1100 by 720 default, which is fine.

"On a screen" needs a concrete rule. Requiring the whole rectangle inside one working area is too strict, since windows often straddle two monitors or hang a little off an edge. Accepting any overlap is too loose, since a sliver of the client area may show while the title bar, the thing the user drags, is out of reach. So I build a strip the width of the window and `SystemInformation.CaptionHeight` tall at its top edge, and accept the bounds if that strip intersects the WorkingArea of any entry in `Screen.AllScreens`. A plain foreach keeps it free of new imports; Rectangle, Screen and SystemInformation already come from the namespaces the file uses.

Two examples. Closing in Normal state at X=200, Y=100, 1280 by 800 saves that rectangle and Maximized false. Today the next start gives a 1100 by 720 window at a system-chosen spot. With the change it opens at 200, 100 with 1280 by 800. Now suppose the last close was at X=3000, Y=50 on a second monitor that has since been unplugged, leaving one 1920-wide screen. The caption strip starting at x 3000 meets no working area, so the form keeps the 1100 by 720 default and default position, the same as today, instead of opening invisibly off to the right. On a first run the stored value is the empty default rectangle, width 0 fails the size test, and again nothing changes from the current behaviour.

The class summary describes the main window, so I extend it by a sentence saying the window returns to where it was last closed. That is the only comment the change affects.

Callers are unaffected in signature. Program passes the opened data service as before, and the test host and the collection test each construct MainForm the same way. The tests will now read and write the placement entries in the test runner's user config, as they already do for the shared settings on close. A later test's form may open at a size a previous one left behind; since tests drive the form through its work item and controls, not through pixel positions, that should not matter, though it is probably worth a glance at the collection tests.

A test should pin down three things. Closing a normal window and constructing a new MainForm gives equal Bounds and Manual start position. Closing while maximized gives a new form whose WindowState is Maximized and whose RestoreBounds match the earlier normal rectangle. A stored rectangle far outside every screen, or one with zero size, leaves the new form at 1100 by 720 with the default start position.

@@ -17,11 +17,13 @@
 {
     /// <summary>
     /// The main window: a menu strip, a toolbar and one deck workspace, around a root work item
-    /// that holds the services and UI sites the module expects of its host.
+    /// that holds the services and UI sites the module expects of its host. The window comes back
+    /// where, and as large as, it was last closed.
     /// </summary>
     public class MainForm : Form
     {
         private readonly Module module;
+        private readonly WindowPlacement placement = new WindowPlacement();
 
         [EventPublication("FtmDatabaseClosing")]
         public event EventHandler FtmDatabaseClosing;
@@ -32,6 +34,7 @@
         {
             this.Text = "Media workspace";
             this.Size = new Size(1100, 720);
+            this.RestorePlacement();
             var workspace = new DeckWorkspace { Dock = DockStyle.Fill };
             var toolbar = new ToolStrip();
             var menu = new MenuStrip();
@@ -66,6 +69,34 @@
         }
 
         /// <summary>
+        /// Puts the window back where it was last closed, maximized if it was; keeps the default size
+        /// and position when nothing was saved or the saved place is no longer on any screen.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            Rectangle bounds = this.placement.Bounds;
+            if (bounds.Width > 0 && bounds.Height > 0 && IsOnScreen(bounds))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = bounds;
+            }
+            if (this.placement.Maximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Whether the title bar of a window with these bounds could be reached on some screen.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Goes that many steps through the navigation history; off at its end, with the page it
         /// leads to as its tooltip.
         /// </summary>
@@ -84,10 +115,46 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            this.SavePlacement();
             this.FtmDatabaseClosing?.Invoke(this, EventArgs.Empty);
             FTM.Shared.Settings.Default.Save();
             foreach (ApplicationSettingsBase settings in this.module.Settings)
                 settings.Save();
         }
+
+        /// <summary>
+        /// Remembers the normal bounds of the window and whether it is maximized; a minimized window
+        /// is remembered as a normal one.
+        /// </summary>
+        private void SavePlacement()
+        {
+            bool normal = this.WindowState == FormWindowState.Normal;
+            this.placement.Bounds = normal ? this.Bounds : this.RestoreBounds;
+            this.placement.Maximized = this.WindowState == FormWindowState.Maximized;
+            this.placement.Save();
+        }
+
+        /// <summary>
+        /// Where the main window stood when it was last closed, kept per user beside the other settings.
+        /// </summary>
+        [SettingsGroupName("Shell.MainWindow")]
+        private sealed class WindowPlacement : ApplicationSettingsBase
+        {
+            [UserScopedSetting]
+            [DefaultSettingValue("0, 0, 0, 0")]
+            public Rectangle Bounds
+            {
+                get { return (Rectangle)this["Bounds"]; }
+                set { this["Bounds"] = value; }
+            }
+
+            [UserScopedSetting]
+            [DefaultSettingValue("False")]
+            public bool Maximized
+            {
+                get { return (bool)this["Maximized"]; }
+                set { this["Maximized"] = value; }
+            }
+        }
     }
 }
